Building a parameter table stops at the first parameter that has no result, so a user with several unevaluated parameters learns about them one failure at a time. The error should name every parameter lacking a result, so all can be fixed in one pass.

BuildFields maps the model's parameters lazily through ParameterToField and forces the sequence with ToArray. Invoke checks Result on one parameter at a time and throws as soon as it meets a null, with a message formatted from that single name. The later parameters are never looked at, so the error can only ever mention one of them, however many are in the same state.

The check therefore has to see the whole collection before any field is created. I gather the names of all parameters whose Result is null at the top of BuildFields, and if there are any, throw once with the names joined by a comma and a space. The alternative is to catch exceptions around each Invoke and merge them, but that would also swallow failures from NewField and would have to pick names back out of messages. The message format takes one string, so the joined names fit the same slot; I move its construction into a small helper shared with Invoke, so the wording lives in one place. Invoke keeps its own check, since it dereferences result.Value and should not depend on who calls it.

Take parameters A, B and C where B and C have no result. Today A is turned into a field, then B throws and the message carries only "B". With the new check nothing is created and the message carries "B, C". If only B lacks a result, the message is formatted from "B" in both cases, and the exception type is still System.Exception.

An empty collection gives no missing names and still yields an empty array. One ordering shift is noticeable: a missing result is now reported before any NewField call, so it wins over a failure that NewField might raise for an earlier parameter. Result is also read twice per parameter, which is probably harmless for a property holding a computed value. A test should pin down the two-missing case with names in enumeration order, the single-missing message, and that the action creates no field when anything is missing.

@@ -21,10 +21,25 @@
         // The closure captures the action so every field is created by the same action.
         global::MakeListParameters.ParameterToField toField = new global::MakeListParameters.ParameterToField(action);
         global::Morph.CSContracts.Parameters.ParameterCollection parameters = context.Model.Parameters;
-        // Seq.map is lazy; ToArray forces it, so a parameter lacking a result throws here and no
-        // array is returned. An empty parameter collection yields an empty array. Output order
-        // follows enumeration order.
+        // Every parameter lacking a result is collected before any field is created, so a single
+        // exception names them all, in enumeration order.
+        string[] missing = global::System.Linq.Enumerable.ToArray<string>(global::System.Linq.Enumerable.Select<global::Morph.CSContracts.Parameters.ParameterBase, string>(global::System.Linq.Enumerable.Where<global::Morph.CSContracts.Parameters.ParameterBase>(parameters, parameter => parameter.Result == null), parameter => parameter.Name));
+        if (missing.Length != 0)
+        {
+            throw global::MakeListParameters.MissingResult(string.Join(", ", missing));
+        }
+        // Seq.map is lazy; ToArray forces it. An empty parameter collection yields an empty array.
+        // Output order follows enumeration order.
         return global::Microsoft.FSharp.Collections.SeqModule.ToArray<global::Morph.FSContracts.Field>(global::Microsoft.FSharp.Collections.SeqModule.Map<global::Morph.CSContracts.Parameters.ParameterBase, global::Morph.FSContracts.Field>(toField, parameters));
+    }
+
+    /// <summary>
+    /// Creates the exception for a missing result, from one parameter name or several joined ones.
+    /// </summary>
+    private static global::System.Exception MissingResult(string names)
+    {
+        string message = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(global::StringLookup.LookupString(-1667722336))).Invoke(names);
+        return new global::System.Exception(message);
     }
 
     [global::System.Serializable]
@@ -48,8 +63,7 @@
             // reported with a message formatted from the parameter name.
             if (result == null)
             {
-                string message = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(global::StringLookup.LookupString(-1667722336))).Invoke(parameter.Name);
-                throw new global::System.Exception(message);
+                throw global::MakeListParameters.MissingResult(parameter.Name);
             }
             global::Morph.FSContracts.ConstantColumn labeledColumn = new global::Morph.FSContracts.ConstantColumn(1, result.Value);
             global::MakeListParameters.IdentityOption mapping = global::MakeListParameters.IdentityOption.Instance;
